Subtracting an earlier snapshot of the block counters from a later one only works while the counters keep growing. If they start again from zero in between, some counts drop below their earlier values, the difference goes negative and the whole interval is invalid, although the later snapshot holds usable counts. Callers should be able to ask for a difference that survives such a restart by counting from it, and to ask whether one happened. A result obtained that way must be recognisable, since it may be too low. The existing difference must behave as it does today.

CalculateDifference treats two instances as snapshots of running totals and subtracts them counter by counter. Its comment already states the outcome when a total has fallen: 5 minus 7 gives -2, and the result is invalid. That is a sound answer to the question it asks, but it leaves the caller nothing to work with when the cause is a restart of the counters rather than bad data.

A restart is an ordinary event for running totals. A composer elsewhere in the program takes the difference between the current block counts and the previous ones, with counts cast from figures in a measurement record. I infer that those figures are cumulative and can begin again, probably when the modem resets or a connection is set up anew. What value they restart from still has to be checked for each source; I assume zero.

Take an earlier snapshot with 1000 first transmissions and 7 in the seventh-or-more counter, and a later one with 1200 and 3, all other counts being 0. The present subtraction gives 200 and -4, so the result is invalid. Even the 200 is misleading: after a restart, all 1200 first transmissions belong to the new period. With CalculateRestartAwareDifference the result is 1200 and 3, it is valid, and IsCountedFromRestart is true.

That example also settles how much to replace. Clamping the negative value to 0, or swapping in the current value only where a counter fell, would leave the 200 beside a 0 or a corrected 3 and distort the distribution. I assume the nine totals restart together, so one falling counter is evidence about all of them, and the whole current snapshot becomes the difference.

I keep this apart from CalculateDifference instead of changing what that method returns. Its comment promises an invalid result for a negative delta, and a caller may rely on that to drop an interval. Someone who knows that the source counters can restart should choose the other behaviour deliberately. The only thing I touch there is the comment, which now points to the alternative.

Detection belongs in its own public method, HasRestartedSince, because a caller may want to know about the restart without wanting the counts. It pairs the two Collection lists with Zip and looks for any position where the current value is lower than the previous one. This relies on the fixed order of Collection, which now serves one more purpose, so its comment says so. System.Linq already supplies the operators used there, and no new import is needed.

Validity has to be checked on both sides first. A current instance that nobody has filled holds zeros everywhere, and against an earlier 7 that looks exactly like a restart. Copying it would go through the setters and yield a valid, all-zero interval out of missing data. With the guard, HasRestartedSince returns false, the plain subtraction gives -7, and the result stays invalid as it should.

The same guard protects a less obvious case. If a total is an unsigned value cast to int, passing the middle of the range makes it negative, and ordinary unchecked subtraction still gives the right small delta across that boundary. Going from 2147483647 to -2147483647 yields 2. Treating the negative number as a restart would spoil that, whereas an invalid snapshot on either side simply falls through to the existing arithmetic. A later snapshot that really is zero everywhere and has been assigned is different: it is valid, and an all-zero difference since the restart is the honest answer.

For the copy itself I subtract a fresh, empty instance. Every count minus 0 is the count, so CalculateDifference does the work and the nine assignments are not written out a second time. The result also comes out marked as modified, because that method's initializer goes through the setters. The empty instance is never compared, so its own lack of validity does not matter here.

The result can be too low, and the code should admit it. Blocks counted after the earlier snapshot but before the restart appear in neither snapshot, so nothing can recover them. There is also a restart that cannot be detected: if every counter has already climbed back to its earlier value or beyond, nothing is lower and the plain difference is returned. IsCountedFromRestart covers the first situation. It has no setter, since only the calculation can know the answer, and it does not take part in IsValid or IsAllZero, so it cannot make a result look better or worse than its counts.

Null deserves a moment because of short-circuit evaluation. Were the current instance tested first, an unset one would make HasRestartedSince return false without ever looking at the argument, and a null would pass unnoticed on some inputs only. Testing other.IsValid first makes null throw NullReferenceException every time, which matches what CalculateDifference documents for itself.

Tests should pin the 1000 and 7 against 1200 and 3 case in full, including that the untouched CalculateDifference still gives 200 and -4 for it. Growth to 1200 and 9 should give 200 and 2 from both methods, with the flag false. Beyond that I want an unset later snapshot to stay invalid, an unset earlier one to yield the current counts without the flag, an assigned all-zero later one to give a valid zero result with the flag set, and equal snapshots not to count as a restart, since the comparison is strictly less than.

@@ -3,7 +3,9 @@
  * seventh-or-more retransmission. It also tracks whether any of them has been assigned. Every
  * setter raises one shared modified flag, so IsValid needs both a set call and no negative count,
  * while IsAllZero looks only at the values. CalculateDifference subtracts another snapshot counter
- * by counter, and Collection supplies the counts in a fixed order for both checks.
+ * by counter, and CalculateRestartAwareDifference does the same but counts from zero once the
+ * counters have restarted in between. Collection supplies the counts in a fixed order for both
+ * checks and for the comparison in HasRestartedSince.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 		private int blockCountFifthRetransmission;
 		private int blockCountSixthRetransmission;
 		private int blockCountSeventhOrMoreRetransmission;
+		/// <summary>
+		/// Raised only by CalculateRestartAwareDifference; no setter touches it, and neither IsValid
+		/// nor IsAllZero looks at it.
+		/// </summary>
+		private bool countedFromRestart;
 
 		public int BlockCountResidualErrors
 		{
@@ -141,6 +148,19 @@
 			{
 				blockCountSeventhOrMoreRetransmission = value;
 				anythingModified = true;
+			}
+		}
+
+		/// <summary>
+		/// True only for a result of CalculateRestartAwareDifference that had to count from a
+		/// restart. Such counts can be too low, since blocks counted between the earlier snapshot
+		/// and the restart appear in neither snapshot.
+		/// </summary>
+		public bool IsCountedFromRestart
+		{
+			get
+			{
+				return countedFromRestart;
 			}
 		}
 
@@ -159,7 +179,8 @@
 		/// <summary>
 		/// The initializer goes through the setters, so the result is always marked modified; a
 		/// negative delta, e.g. 5 minus 7 giving -2, makes the result invalid. Passing null throws
-		/// NullReferenceException.
+		/// NullReferenceException. For counters that may have restarted in between, see
+		/// CalculateRestartAwareDifference.
 		/// </summary>
 		public EpsPdschTransmissionDistributionInput CalculateDifference(EpsPdschTransmissionDistributionInput other)
 		{
@@ -178,9 +199,28 @@
 		}
 
 		/// <summary>
+		/// Like CalculateDifference, but after a restart the counts of this snapshot are the
+		/// difference, e.g. 3 after an earlier 7 gives 3 instead of -4. All counts are then taken
+		/// whole, even those that did not fall, because the counters are assumed to restart
+		/// together. Passing null throws NullReferenceException.
+		/// </summary>
+		public EpsPdschTransmissionDistributionInput CalculateRestartAwareDifference(EpsPdschTransmissionDistributionInput other)
+		{
+			if (!HasRestartedSince(other))
+			{
+				return CalculateDifference(other);
+			}
+
+			// Subtracting an empty snapshot copies the counts as they stand.
+			EpsPdschTransmissionDistributionInput difference = CalculateDifference(new EpsPdschTransmissionDistributionInput());
+			difference.countedFromRestart = true;
+			return difference;
+		}
+
+		/// <summary>
 		/// Builds a new read-only list on each access, a snapshot that does not follow later
 		/// changes, ordered residual errors first, then first transmission, then first through
-		/// seventh-or-more retransmission.
+		/// seventh-or-more retransmission. HasRestartedSince pairs two lists by this order.
 		/// </summary>
 		internal ICollection<int> Collection
 		{
@@ -200,5 +240,20 @@
 				}.AsReadOnly();
 			}
 		}
+
+		/// <summary>
+		/// True when both snapshots are valid and at least one count is lower here than in the
+		/// earlier one. An unset snapshot or one with a negative count never indicates a restart.
+		/// Passing null throws NullReferenceException.
+		/// </summary>
+		public bool HasRestartedSince(EpsPdschTransmissionDistributionInput other)
+		{
+			if (!other.IsValid || !IsValid)
+			{
+				return false;
+			}
+
+			return Collection.Zip(other.Collection, (int current, int previous) => current < previous).Any((bool x) => x);
+		}
 	}
 }
